Every resolution of IGS1Encoder currently builds a new JsGS1Encoder, including each time a BarcodeProcessor is created during scanning. Any setup the encoder does against the JS runtime is then repeated on every scan. The app should reuse one encoder for its whole lifetime.

The registration list marks IGS1Encoder as transient. Every consumer therefore gets its own JsGS1Encoder. That includes BarcodeProcessor, which is itself transient and is probably resolved again and again while labels are scanned and printed. Say a page resolves BarcodeProcessor three times during a scanning session. Today that constructs three JsGS1Encoder instances. Because the encoder works through JavaScript interop, each new instance probably repeats whatever it prepares on the JS side before it can encode. With one shared encoder, the same three resolutions construct it once, and every later request returns the same object.

I considered making BarcodeProcessor a singleton as well. Its per-scan state is not something I can vouch for, though. If two components shared one processor, they could interfere with each other's scans. The encoder is the piece doing the JS interop work, so changing only its lifetime gets the saving without changing how processors behave.

In WebAssembly the JS runtime is a single instance for the app and execution is single-threaded. A shared encoder therefore has no concurrency hazard, and no scope disposal can pull its runtime out from under it. One thing still has to be checked: JsGS1Encoder's constructor must take nothing scoped. A singleton resolving a scoped dependency would either fail scope validation or quietly capture one root-scoped instance. The file header lists which services are singletons, so the GS1 encoder has to be added to that sentence to keep it true. I also want a comment at the registration explaining why the encoder is shared while most of its neighbours stay transient.

A test that wires the client through AddServices should resolve IGS1Encoder twice and assert that both results are the same instance. It should also resolve two BarcodeProcessor instances and confirm they are still distinct, since the processor's lifetime does not change.

@@ -5,7 +5,8 @@
  * escape RunAsync, are written to the console with only their message. AddServices registers the
  * UI libraries, local storage and a memory cache, then the API-backed implementations of the
  * shared service interfaces. Most of these are transient, while the hub, API client, print server,
- * cache, event store, layout and app helper services are singletons shared across the app.
+ * cache, event store, layout, GS1 encoder and app helper services are singletons shared across the
+ * app.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Web;
@@ -88,7 +89,11 @@
             services.AddTransient<IDocumentTypeDocumentStatusMappingService, ApiDocumentTypeDocumentStatusMappingService>();
             services.AddTransient<IDriverService, ApiDriverService>();
             services.AddSingleton<IEntityEventStore, EntityEventStore>();
-            services.AddTransient<IGS1Encoder, JsGS1Encoder>();
+            // GS1 encoding runs for every scanned or printed label and goes through the JS runtime,
+            // which is a single instance in WebAssembly. One shared encoder keeps whatever it sets
+            // up there across scans, instead of repeating it each time BarcodeProcessor or a page
+            // resolves a fresh one.
+            services.AddSingleton<IGS1Encoder, JsGS1Encoder>();
             services.AddTransient<IHandlingUnitService, ApiHandlingUnitService>();
             services.AddTransient<IHandlingUnitTypeService, ApiHandlingUnitTypeService>();
             services.AddTransient<IInventoryService, ApiInventoryService>();
